The conversation, cutscene and fade waits in ActionMacro each spell out the same "skip a frame, then poll until finished" sequence by hand. Only the conversation one says why the frame is skipped, so the rule is easy to lose when one copy is edited. Cutscene also buries its normal path inside a long condition and keeps its missing-player error at the far end.

Please have the shared waiting rule stated and explained once, and make Cutscene read straight through. Nothing may change for callers: same timing, same error text, same signatures. Messages must still be polled without the extra frame.

Three of these coroutines share one shape. After starting its action, each yields null and then yields a WaitUntil whose predicate is the negation of some "still busy" value: IsConversationActive() for a conversation, IsPlaying for the movie player, isTransitioning for a fade. The two yields belong together, because the first exists only so that the second does not test a system in the very frame its action was started. That is one rule written out three times.

The explanation, however, sits beside the conversation wait only. In Cutscene and in the fade branch the bare yield return null looks like something a tidy-minded editor could drop. If it went, the predicate could be tested in the same frame as Play() or Fade(), and if the player or the wrangler has not yet raised its flag, the wait would end before the action had really begun. I can't tell from here whether either system sets its flag at once, so I treat the skipped frame as required in all three places.

So I want one private coroutine, WaitWhileRunning, that yields null and then waits for as long as a supplied condition holds, with the reason in its summary. All three call sites ask "is it still running?" and then negate the answer, so the natural parameter is the positive question. Unity's WaitWhile takes exactly that, and the negations disappear: the conversation passes IsConversationActive(), the cutscene passes IsPlaying and the fade passes isTransitioning.

Message is the odd one out. It queues its text and polls straight away, with no skipped frame. Sending it through the shared wait would be neat but would hold every message for at least one frame, including one that ends up showing nothing. OutcomeData yields on ActionMacro.Message(Riddle) today, and that sequence should keep its timing. I therefore leave Message with its own direct wait and only turn the condition around, from WaitUntil with State != HudState.Message to WaitWhile with State == HudState.Message. If the state is Message, the old predicate gives false and the new one gives true, and both keep waiting; for any other state both finish.

Cutscene has a second awkwardness. It spells out SceneManager.instance.SceneMoviePlayer four times, twice of those just to check and set up, and the failure case is an else after the whole happy path. I resolve the player once into a local, which is null when either the manager or its player is missing, report the error and break out, and then let the normal path run unindented. ChangeScene is the only other place here with a fade to wait for, and it needs nothing beyond the shared wait.

I considered also using that local inside the polling condition, but I keep reading SceneManager.instance.SceneMoviePlayer there. The present predicate looks the player up afresh on every poll, so if the scene manager or its player is swapped while the movie runs, it follows the new one. A captured local would go on watching the old player. That would be a behaviour difference hidden inside a cleanup, so the local serves only the check, SetVideoClipPath and Play. The conversation and fade conditions likewise go through their singletons on each poll.

Take Cutscene("Intro") with no movie player. Today the condition is false, the else branch logs "No movie player attached to SceneManager! Playing move Intro failed!" and the coroutine ends without yielding. Afterwards the local is null, the same text is logged and yield break ends it, again without a yield. With a player present, both forms set the path, call Play(), skip a frame and then poll IsPlaying; if it is true on the first two polls and false on the third, both finish on the third. The wording of the message, including the double space and "move", stays as it is.

The one structural difference is that the skipped frame and the poll now sit inside a nested enumerator. Under StartCoroutine, Unity runs a yielded enumerator right away up to its first yield and resumes the parent when it completes, so I expect no added frame. WaitUntil is itself a nested enumerator in that sense, so this relies on nothing new. Code that stepped these enumerators by hand would see one yielded object where it sees two now, but the header already says they must be run with StartCoroutine or yielded from another coroutine.

The header also says the state is polled with WaitUntil, which stops being true, so I reword that sentence to speak of polling for as long as the action runs. Naming the new instruction there would only create another detail to go stale. I spell the delegate as System.Func<bool>, which avoids a further using line for a single mention. The public signatures and default arguments stay put.

A play-mode test should pin the timing: a cutscene whose IsPlaying is false in the starting frame but true in the next must still be waited for, and the same goes for isTransitioning during a fade. A second should check that a missing player logs the exact error and completes at once. A third should check that a message which never puts the HUD into HudState.Message does not pick up the extra skipped frame.

@@ -2,8 +2,8 @@
  * Static coroutines that start a game action (a conversation, a message, a cutscene or a scene
  * change) and then wait until it completes, so a caller can yield on them one after another. Each
  * method starts its action through the GameManager, SceneManager or SceneWrangler singleton and
- * then polls that system's state with WaitUntil. The methods must be run with StartCoroutine or
- * yielded from another coroutine.
+ * then polls that system's state for as long as the action runs. The methods must be run with
+ * StartCoroutine or yielded from another coroutine.
  */
 using AdventureCore;
 using System.Collections;
@@ -12,6 +12,17 @@
 
 public class ActionMacro : MonoBehaviour
 {
+
+    /// <summary>
+    /// Waits one frame before polling, so the wait does not test a system in the same frame its
+    /// action was started. After that it waits for as long as isRunning returns true.
+    /// </summary>
+    private static IEnumerator WaitWhileRunning(System.Func<bool> isRunning)
+    {
+        yield return null;
+
+        yield return new WaitWhile(isRunning);
+    }
 
     /// <summary>
     /// When C is null, both flags are checked on their own, so one call can start the party
@@ -37,12 +48,8 @@
             }
 
         }
-        // Waits one frame before polling, so the wait does not test the HUD in the same frame the
-        // conversation was started.
-        yield return null;
-
         // Wait for the conversation to finish
-        yield return new WaitUntil(() => !GameManager.instance.Hud.IsConversationActive());
+        yield return WaitWhileRunning(() => GameManager.instance.Hud.IsConversationActive());
     }
 
     public static IEnumerator Message(InteractionMessageData M, bool useAnyHero = false)
@@ -53,23 +60,25 @@
         GameManager.instance.QueueMessages(M.GetText(currentHero), null);
 
         // Wait for it to end
-        yield return new WaitUntil(() => GameManager.instance.Hud.State != HudState.Message);
+        yield return new WaitWhile(() => GameManager.instance.Hud.State == HudState.Message);
     }
 
     public static IEnumerator Cutscene(string cutsceneName)
     {
         // If the movie player is missing, this logs an error and the coroutine ends at once
         // without waiting.
-        if (SceneManager.instance != null && SceneManager.instance.SceneMoviePlayer != null)
+        var moviePlayer = SceneManager.instance != null ? SceneManager.instance.SceneMoviePlayer : null;
+        if (moviePlayer == null)
         {
-            SceneManager.instance.SceneMoviePlayer.SetVideoClipPath(cutsceneName);
-            SceneManager.instance.SceneMoviePlayer.Play();
-            yield return null;
+            Debug.LogError("No movie player attached to SceneManager!  Playing move " + cutsceneName + " failed!");
+            yield break;
+        }
 
-            yield return new WaitUntil(() => !SceneManager.instance.SceneMoviePlayer.IsPlaying);
-        } else {
-            Debug.LogError("No movie player attached to SceneManager!  Playing move " + cutsceneName + " failed!");
-        }
+        moviePlayer.SetVideoClipPath(cutsceneName);
+        moviePlayer.Play();
+
+        // Looks the player up again on every poll, in case it is replaced while the movie runs.
+        yield return WaitWhileRunning(() => SceneManager.instance.SceneMoviePlayer.IsPlaying);
     }
 
     public static IEnumerator ChangeScene(string newSceneName, bool useFade = true)
@@ -85,9 +94,7 @@
             // The pause menu is turned off for the fade, and nothing here turns it back on.
             GameManager.instance.Hud.disablePauseMenu = true;
             AdventureCore.SceneWrangler.instance.Fade(AdventureCore.FadeType.FadeOut, null);
-            yield return null;
-
-            yield return new WaitUntil(() => !AdventureCore.SceneWrangler.instance.isTransitioning);
+            yield return WaitWhileRunning(() => AdventureCore.SceneWrangler.instance.isTransitioning);
         }
 
         // With useFade false, the scene change happens on the coroutine's first step with no wait.
